The commands that ItemColorRnEntityAgent hands out keep the values from their first read. If the agent's Entity changes afterwards, InsertCommand, DeleteCommand and TempInsertCommand still carry the earlier colour, while KeyWordValue and IsDelete go by the present one. The wrong row can then be written, deleted or staged without any error.

Each read of these three should carry the values of the record the agent holds at that moment, and should fail if it holds none. Repeated reads should still return the same command object, and the SQL and the value types should stay as they are.

The three commands that carry parameters, TempInsertCommand, InsertCommand and DeleteCommand, share one shape. On the first read the getter finds its field null, creates a SQLiteCommand, sets the text and adds parameters whose values come straight from this.Entity. On every later read the null check is false and the stored command goes back untouched. The values are therefore fixed at the first read, because building the statement and filling it in happen inside the same block.

That is harmless only as long as an agent sees one record in one state. The comment in TempInsertCommand says as much: the value is the FlowId of the entity the agent was created with. Yet the getters read this.Entity, not a copy, and the comments present IsDelete and KeyWordValue as describing the record. Once Entity moves on, the object gives two answers about which colour it stands for, and nothing signals the disagreement.

Take an agent whose Entity has FlowId 7 and ColorName "Red", and read InsertCommand. The parameters hold 7 and "Red". Now let Entity have FlowId 8 and ColorName "Blue" and read InsertCommand again. Under the present lines the field is not null, so the command still holds 7 and "Red", and running it tries to write the first colour a second time. With the values set on each read, the second read gives 8 and "Blue" on the same command object.

Bulk deletion suffers in a quieter way. Staging 7 and then 8 through one agent binds the text "7" both times today, so 8 never reaches Temp_Deleted through that command. TempDeleteCommand removes rows whose FlowId was staged, so row 8 survives and no exception says so. With fresh values the two runs bind "7" and "8", and both rows are covered when the bulk statement runs.

The cure is to split the two jobs the null check now covers. Creating the command, setting its text and declaring its parameter names belong inside the block, because they do not depend on the record. Giving the parameters their values belongs after the block, so that it happens on every read. The getter then always returns a command that matches Entity as it is at that moment.

The simplest alternative is to drop the null check and build a new command on each read. I decide against it because a caller may set something on the command through the property, a transaction for instance, and then read the property again to execute it. Today both reads reach the same object and the setting holds. A new object each time would lose it silently, so the stored command has to stay.

Another option is to remember which Entity was bound last and rebind only when the reference differs. That misses the case where the same entity object gets a new FlowId or ColorName, which is just as stale. Comparing field by field would catch it, but it costs more code than assigning six values. Setting them unconditionally is cheap and has no case to forget.

I declare each parameter by name only, without a DbType. SQLiteParameter takes its type from the first non-null value it is given, and that also happens when name and value are passed together as they are now. The values still go through the same BaseUtil calls: VarToInt for FlowId in the insert and the delete, VarToStr for the other insert columns and for the staged id. Naming a DbType outright would mean asserting what those helpers return, and I have no need to do that.

The difference between the int FlowId and the staged text FlowId is deliberate enough to carry a comment already, so I keep it and give each form its own small method. Insert and delete share the int one, which makes it hard for them to drift apart: the number used to delete a row is produced by the very expression that stored it. The staging method keeps the text form. Changing what goes into Temp_Deleted is a separate question and no part of this.

Splitting the work also repairs an awkward failure path. Today the field is assigned before the parameters are added, so if Entity is null on the first read the getter throws and leaves behind a command with no parameters. The next read, even with a proper Entity, skips the block and returns that incomplete command. With the names declared first and the values set on each read, the next read fills in everything and the command is usable.

The reverse case changes too, and I accept it. If Entity becomes null after a successful first read, the present getters return the old command, while the new ones throw a NullReferenceException. I think that is right, since there is no record for the command to describe and quietly running the previous one is the very fault at hand. A caller that clears the command's parameters itself would likewise fail on the next read instead of at execution, where the statement would lack its values anyway.

One limit needs to be plain in the comments. Because the object is shared, a caller that keeps a reference sees its values move when the property is read again for another record. Gathering several commands from one agent and running them later therefore does not work; each has to run before the next read. It does not work today either, since such a list would hold the first record's values throughout. Merely changing Entity does not touch a command already in hand, because only the read sets values.

Several comments become false or incomplete and have to follow. The class comment says later reads keep the first values, and the one in TempInsertCommand ties the value to the entity from creation. The note at TempDeleteCommand should say that the staging command must be read again for each id, not just run again. I still want to check how the base class exposes Entity; probably it can be replaced, but changes to the entity's own properties are enough to matter.

A test can work on the parameters alone, without running any SQL. It should read each of the three commands, change FlowId from 7 to 8, read again and assert both that the object is the same and that the parameter now holds 8, or "8" for the staged id. For the insert it should change all six fields, so that one forgotten column shows up. A last case reads InsertCommand with a null Entity, expects the exception, then supplies an entity and checks that all six parameters are present and filled.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local SQLite ItemColorRn table (item colors) in step with records from the sync
  * framework. Each command property builds its SQLiteCommand on PosDataConn the first time it is
- * read, binds parameters from the current Entity and stores the command in a base-class field.
- * Later reads return that same command with the values captured on the first read. IsDelete routes
+ * read and stores the command in a base-class field. Later reads return that same command. The
+ * commands with parameters take their values from the current Entity on every read, so they stand
+ * for the same record as KeyWordValue and IsDelete at that moment. IsDelete routes
  * a record with Func 'D' to deletion. Deletions can go one row at a time through DeleteCommand, or
  * in bulk by staging ids with TempInsertCommand before running TempDeleteCommand. DeleteAllCmd
  * empties the table.
@@ -47,7 +48,8 @@
 
 
         /// <summary>
-        /// The FlowId is turned into text to serve as the record's key value.
+        /// The FlowId is turned into text to serve as the record's key value. TempInsertCommand
+        /// stages the same text when it is read for the same record.
         /// </summary>
         public override string KeyWordValue
         {
@@ -57,23 +59,26 @@
             }
         }
 
+        /// <summary>
+        /// Stages the FlowId of the current Entity for the bulk delete. To stage another id, change
+        /// Entity and read this property again. The command object is shared between reads, so run
+        /// it before the next read.
+        /// </summary>
         public override IDbCommand TempInsertCommand
         {
             get
             {
-                // Built once per agent. The parameter value is the FlowId of the entity this agent
-                // was created with.
+                // Built once per agent. The parameter value is set below on every read.
                 if (_tempInsertCommand == null)
                 {
                     _tempInsertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     _tempInsertCommand.CommandText = "insert into " +
                                                     "Temp_Deleted(Id) " +
                                                     "values(@FlowId) ";
-                    // The staged id is bound as a string here, while InsertCommand and
-                    // DeleteCommand bind FlowId as an int.
-                    _tempInsertCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToStr(this.Entity.FlowId)));
-                }
-
+                    _tempInsertCommand.Parameters.Add(new SQLiteParameter("@FlowId"));
+                }
+
+                BindStagedFlowId(_tempInsertCommand);
                 return _tempInsertCommand;
             }
         }
@@ -86,7 +91,8 @@
                 {
                     _tempDeleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     // Removes the ItemColorRn rows whose FlowId was staged in Temp_Deleted.
-                    // TempInsertCommand has to run for each id first, or this deletes nothing.
+                    // TempInsertCommand has to be read and run for each id first, or this deletes
+                    // nothing. Running it twice after a single read stages the same id twice.
                     _tempDeleteCommand.CommandText = "delete from ItemColorRn where FlowId in (\r\n" +
                                                     "                                                                    " +
                                                     "select Temp_Deleted.Id from Temp_Deleted \r\n" +
@@ -118,6 +124,11 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the current Entity as one row. All six values are taken from Entity on every
+        /// read. The command object is shared between reads, so run it before reading the property
+        /// for another record.
+        /// </summary>
         public override IDbCommand InsertCommand
 		{
             get
@@ -125,20 +136,28 @@
                 if (_insertCommand == null)
                 {
                     _insertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // The six columns and six parameters line up by name. Priority and ColorStatus
-                    // are bound as strings, and FlowId as an int.
+                    // The six columns and six parameters line up by name. Only the names are
+                    // declared here. BindRow gives them their values.
                     _insertCommand.CommandText = "insert into ItemColorRn(FlowId,ItemId,CSColorId,Priority,ColorName,ColorStatus)\r\n" +
                             "                                                 values (@FlowId,@ItemId,@CSColorId,@Priority,@ColorName,@ColorStatus);";
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToInt(this.Entity.FlowId)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@ItemId", BaseUtil.VarToStr(this.Entity.ItemId)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@CSColorId", BaseUtil.VarToStr(this.Entity.CSColorId)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Priority", BaseUtil.VarToStr(this.Entity.Priority)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@ColorName", BaseUtil.VarToStr(this.Entity.ColorName)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@ColorStatus", BaseUtil.VarToStr(this.Entity.ColorStatus)));
-                }
+                    _insertCommand.Parameters.Add(new SQLiteParameter("@FlowId"));
+                    _insertCommand.Parameters.Add(new SQLiteParameter("@ItemId"));
+                    _insertCommand.Parameters.Add(new SQLiteParameter("@CSColorId"));
+                    _insertCommand.Parameters.Add(new SQLiteParameter("@Priority"));
+                    _insertCommand.Parameters.Add(new SQLiteParameter("@ColorName"));
+                    _insertCommand.Parameters.Add(new SQLiteParameter("@ColorStatus"));
+                }
+
+                BindRow(_insertCommand);
 				return _insertCommand;
 			}
 		}
+
+        /// <summary>
+        /// Deletes the row of the current Entity. The FlowId is taken from Entity on every read.
+        /// The command object is shared between reads, so run it before reading the property for
+        /// another record.
+        /// </summary>
         public override IDbCommand DeleteCommand
         {
             get
@@ -146,14 +165,54 @@
                 if (_deleteCommand == null)
                 {
                     _deleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Deletes the single row for this entity's FlowId, using the same int
-                    // conversion as the insert.
+                    // Deletes a single row by FlowId. BindFlowId supplies the value with the same
+                    // int conversion as the insert.
                     _deleteCommand.CommandText = "delete from ItemColorRn where FlowId=@FlowId;";
-                    _deleteCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToInt(this.Entity.FlowId)));
-                }
-
+                    _deleteCommand.Parameters.Add(new SQLiteParameter("@FlowId"));
+                }
+
+                BindFlowId(_deleteCommand);
                 return _deleteCommand;
             }
+        }
+
+        /// <summary>
+        /// Gives all insert parameters the values of the current Entity. Priority and ColorStatus
+        /// are bound as strings, and FlowId as an int.
+        /// </summary>
+        private void BindRow(IDbCommand command)
+        {
+            BindFlowId(command);
+            SetParameterValue(command, "@ItemId", BaseUtil.VarToStr(this.Entity.ItemId));
+            SetParameterValue(command, "@CSColorId", BaseUtil.VarToStr(this.Entity.CSColorId));
+            SetParameterValue(command, "@Priority", BaseUtil.VarToStr(this.Entity.Priority));
+            SetParameterValue(command, "@ColorName", BaseUtil.VarToStr(this.Entity.ColorName));
+            SetParameterValue(command, "@ColorStatus", BaseUtil.VarToStr(this.Entity.ColorStatus));
+        }
+
+        /// <summary>
+        /// Binds the FlowId as an int. InsertCommand and DeleteCommand share this, so a row is
+        /// deleted by the same number it was stored under.
+        /// </summary>
+        private void BindFlowId(IDbCommand command)
+        {
+            SetParameterValue(command, "@FlowId", BaseUtil.VarToInt(this.Entity.FlowId));
+        }
+
+        /// <summary>
+        /// Binds the FlowId as a string for Temp_Deleted, while BindFlowId binds it as an int.
+        /// </summary>
+        private void BindStagedFlowId(IDbCommand command)
+        {
+            SetParameterValue(command, "@FlowId", BaseUtil.VarToStr(this.Entity.FlowId));
+        }
+
+        /// <summary>
+        /// Replaces the value of a parameter that the command already declares.
+        /// </summary>
+        private static void SetParameterValue(IDbCommand command, string name, object value)
+        {
+            ((IDbDataParameter)command.Parameters[name]).Value = value;
         }
 
         /// <summary>
